The settings tests delete the current user's autorun entry under the program's name after every test, whether or not the test made it. Anyone who runs the suite on a machine where the program is really set to start with Windows loses that setting. Such a leftover entry is also still present while the tests run, so it can colour their results. Each test should start with no autorun entry, and whatever the user had before should come back unchanged afterwards, including environment references such as %VAR%. The autorun tests should also check that the entry is absent where they expect it.

Today the class has no constructor, and its Dispose opens the Run key with CreateSubKey and calls DeleteValue on RunName, passing false so that a missing value does not throw. xUnit disposes the class after each test, so this wipes the entry left by AutorunYesAndNo. It wipes any other entry under that name just the same. If the developer's own machine has the program set to autorun, that registry value is gone after the first test, and nothing puts it back.

The same gap affects the start of each test. Nothing clears the value before a test runs, so a value already on the machine is present while the first test executes. AutorunNoWithNoValueSavesNothing is meant to show that clicking No with no autoRun entry writes nothing. With a real Run value present, the form starts from a state the test never meant to cover. The file header claims the value never carries over, but that only holds for values the tests themselves create.

The fix is to save and clear the value when the class is built, and to restore it when it is disposed. xUnit creates a new instance of the test class for every test, and it calls Dispose on the same instance afterwards. That makes the constructor the natural place to save whatever sits under RunName and then delete it, and Dispose the place to put it back. I keep the saved value in readonly fields, since it belongs to exactly one test run.

I considered saving the value only once for the whole class, in a static field or a fixture. That would still let one test's leftovers reach the next, and it adds machinery for no gain. The per-instance pair of constructor and Dispose fits the file's current pattern. I also considered saving the value with plain GetValue, as RunValue does. GetValue expands environment names in an ExpandString value, though, so "%LOCALAPPDATA%\app.exe" would come back as a fixed path, and writing that back would quietly change the user's entry. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind, then restore with SetValue and that kind. Microsoft.Win32 is already imported, so no new using is needed.

GetValueKind throws when the value is absent, so I call it only when the saved value is not null. The field keeps its default kind otherwise, and it is never used in that case. In the constructor I use CreateSubKey rather than OpenSubKey, so that a missing Run key gives a usable key instead of null. Dispose already does the same. Dispose first deletes whatever the test left, then writes the saved value back only if there was one. A machine that had no entry ends with none, exactly as today.

Two examples. Suppose the machine has RunName set to "C:\Tools\app.exe" as a String. Now, after any test, the value is gone. With the change, the constructor saves it and clears it, the test runs with no value, and Dispose writes "C:\Tools\app.exe" back as a String. Now suppose there is no value at all. Today and after the change alike, each test starts and ends without one. The only difference is the new check that the start really is empty.

With a clean start guaranteed, the tests can assert more. In AutorunYesAndNo I add Assert.Null(RunValue()) right after the form starts on Item, before Yes is clicked. The following Assert.Equal with Application.ExecutablePath then proves that the click wrote the value, not that it was already there. The form is started with no autoRun entry, so it should probably not touch the Run value on its own. That is what the new assertion pins down.

In AutorunNoWithNoValueSavesNothing I add Assert.Null(RunValue()) after the No click, next to the check that no autoRun line is written. Clicking No should leave the registry empty as well as the settings file. Before this change, that check could have depended on whatever the machine held.

The file header comment now says something false. It claims disposal alone keeps the Run value from carrying over. I rewrite it to say that each test starts without a Run value and that the user's own value is put back afterwards. I also update the comment inside Dispose to describe both the delete and the restore.

Nothing else in the class changes. RunKey, RunName and RunValue stay as they are, and so do the hotkey and shortcut tests. The Desktop handling in ShortcutThatCannotBeSavedIsReported already restores its environment variable in a finally block, so it needs nothing here.

@@ -2,8 +2,9 @@
  * Drives the hotkey, autorun and first-start shortcut settings of Form1 through Ui, then checks
  * the setting file, the current user's Run registry key, the desktop folder and the balloons and
  * message boxes that Ui records. Each test starts a fresh form on its own setting text and ends it
- * with Ui.End. xUnit disposes the class after each test, so the Run value never carries over to
- * the next test.
+ * with Ui.End. xUnit builds the class before each test and disposes it after, so each test starts
+ * without a Run value, nothing a test writes carries over to the next one, and a Run value the
+ * current user already had is put back afterwards instead of being lost.
  */
 using System;
 using System.IO;
@@ -25,6 +26,32 @@
     const string Item = "[backRecord]\nFilm=fplayer,fhelper\n";
 
     /// <summary>
+    /// The Run value the machine had before the test, unexpanded, or null when there was none.
+    /// </summary>
+    readonly object savedRun;
+
+    /// <summary>
+    /// The kind of savedRun, so that an ExpandString value comes back as one.
+    /// </summary>
+    readonly RegistryValueKind savedKind;
+
+    /// <summary>
+    /// Keeps any Run value already under RunName and clears it, so each test starts without one.
+    /// </summary>
+    public SettingsTests()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            savedRun = key.GetValue(RunName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (savedRun != null)
+            {
+                savedKind = key.GetValueKind(RunName);
+                key.DeleteValue(RunName, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives null both when the Run key is missing and when it holds no value under RunName.
     /// </summary>
     static object RunValue()
@@ -37,11 +64,16 @@
 
     public void Dispose()
     {
-        // CreateSubKey opens the key or makes it, and DeleteValue is passed false so that it does
-        // not throw when the value is absent.
+        // CreateSubKey opens the key or makes it. Whatever the test left is removed first, with
+        // DeleteValue passed false so that it does not throw when the value is absent, and then
+        // the value the machine had before the test is put back with its own kind.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
         {
             key.DeleteValue(RunName, false);
+            if (savedRun != null)
+            {
+                key.SetValue(RunName, savedRun, savedKind);
+            }
         }
     }
 
@@ -88,6 +120,8 @@
     public void AutorunYesAndNo()
     {
         var form = Ui.Start(Item);
+        // The constructor cleared the Run value, so only the Yes click below can write it.
+        Assert.Null(RunValue());
         Ui.Get<RadioButton>(form, "rb1yes").PerformClick();
         Assert.Equal(Application.ExecutablePath, RunValue());
         Assert.Contains("autoRun=Y", Ui.Settings());
@@ -108,8 +142,10 @@
     {
         var form = Ui.Start(Item);
         Ui.Get<RadioButton>(form, "rb2no").PerformClick();
-        // Clicking No when the file has no autoRun entry writes no autoRun line at all.
+        // Clicking No when the file has no autoRun entry writes no autoRun line at all, and
+        // leaves no Run value behind either.
         Assert.DoesNotContain("autoRun", Ui.Settings());
+        Assert.Null(RunValue());
         Ui.End(form);
     }
 
